When a spear projectile of kind 2 or 3 hits, its spiralling ribbons stop dead. Kind 2 leaves them hanging at full strength for a second and then they pop out of existence. Kind 3 keeps them frozen on the projectile for as long as it lasts. The hit looks broken in both cases.

After a hit, the ribbons of both kinds should stay where they were and fade smoothly to nothing in well under a second. The existing kind 2 burst should be kept. Clearing all visuals should also remove any art still fading.

The ribbons on kinds 2 and 3 only move because LateUpdate animates them, as the header comment says. Impact ends with enabled = false, so from the moment of the hit nobody moves or recolours them again. Whatever pose they had on that frame is the pose they keep, at full width and full colour, until the object that holds them goes away. That is the cause of both symptoms; the two kinds differ only in when the object goes away.

For kind 2 the present block emits a burst of 24 particles, detaches _art and schedules its destruction one second later. The detachment is there to protect the burst, but the ribbons hang under the same object, so they come along and stand frozen in the air for that second. For kind 3 nothing in the block applies, because the condition asks for _kind == 2. Its art stays parented to the projectile, so it either vanishes with the projectile or sits there stiffly if the projectile lingers.

A concrete case makes it plain. Each ribbon has a widthMultiplier of 0.12. With a kind 2 hit today, the width is 0.12 on the hit, 0.12 half a second later, and then the whole object is gone at one second. With a fade of 0.4 seconds, the width is about 0.09 after 0.1 seconds, 0.06 after 0.2 and zero from 0.4 onwards, with the head colour's alpha scaled by the same fraction. A kind 3 hit follows the same curve, where today it has no end of its own.

The obvious alternative is to leave the component enabled and let LateUpdate do the fading. I don't like that, because the component lives on the projectile, and a projectile is probably removed very soon after many hits. The fade would then be cut off exactly when it matters. The disabled state after a hit is also what stops this component's other work, and I would rather leave that rule alone.

So the fade belongs on the object that survives. The code already has the right pattern: detach _art, give it one second, forget the reference. I extend that to any visual that has art and attach a small component to the detached object which fades the ribbons. The extra burst stays conditional on kind 2, so kind 3 gains no new particles. Setting _art to null afterwards still matters, since it keeps the projectile's own cleanup from taking the art away early.

Kinds 0 and 1, and any projectile built with slash effects off, should have no _art at this point, so the null check skips them and they behave as before. The second guard against repeated hits is not my concern here either; once _art is handed over and cleared, this block has nothing left to act on. For kind 3 there is one visible consequence beyond the fade: if the projectile stays in the world or sticks to something that moves, the art no longer travels with it. It stays at the place of impact, which is how kind 2 already behaves.

I fade both the alpha and the width. The ribbon's end colour already has zero alpha, so only the start colour needs scaling. Alpha alone would rely on the ribbon material honouring vertex colour, which it probably does given how the end colour is set, but shrinking the width as well means the ribbon is certainly gone when the fraction reaches zero. The fade has to start from the same width that Build uses, so I name that 0.12 once and use it in both places rather than repeating the number.

The fade uses Time.deltaTime and clamps the remaining time at zero, so one long frame cannot give a negative width or alpha. It runs 0.4 seconds against an object lifetime of one second, so the ribbons are out of sight before the object is destroyed, and the particles keep the rest of that second to finish.

ClearAll needs attention too. SwordPlugin calls it, and it removes the live visuals and the shared materials. Detached art is no longer reachable through a visual, and now kind 3 produces it as well, so a clear in the middle of a fade would leave objects behind for up to a second. I have ClearAll look up the fading components and destroy their objects. A scene search is acceptable there because it runs only on a clear and never per frame, and it saves keeping a second static list in step.

SpearProjectionFlight passes a hit point to Impact, and that signature does not change. A test should pin down that a kind 3 hit leaves a parentless art object whose ribbon width falls from 0.12 to zero within 0.4 seconds, that a kind 2 hit does the same and still emits its 24 particles, that destroying the projectile right after the hit does not cut the fade short, and that ClearAll in mid-fade leaves no such object once the frame has ended.

@@ -5,7 +5,8 @@
  * untagged. Build swaps the projectile's renderers onto a shared tinted material per kind and
  * starts launch and flight audio; for kinds 2 and 3 it also builds a child object with looping
  * particles and two spiralling ribbons that LateUpdate animates. The RPC_OnHit patch calls Impact,
- * and OnDestroy restores the original materials and removes the extra objects.
+ * which leaves the child object behind for SpearRibbonFade to fade out, and OnDestroy restores the
+ * original materials and removes any extra objects still attached.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -45,6 +46,10 @@
         /// </summary>
         private static readonly AnimationCurve Width = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         private const string KindKey = "MT_Weapons_SpearProjection";
+        /// <summary>
+        /// Full ribbon width in flight, and the width SpearRibbonFade starts from.
+        /// </summary>
+        internal const float RibbonWidth = 0.12f;
         private readonly List<Renderer> _renderers = new List<Renderer>();
         private readonly List<Material[]> _originals = new List<Material[]>();
         private readonly LineRenderer[] _ribbons = new LineRenderer[2];
@@ -87,12 +92,17 @@
                 ElementalLanceFx.Impact(transform, point);
             }
 
-            // For kind 2 the particle object is detached and kept for one second, so its burst is
-            // not removed together with the projectile.
-            if (_kind == 2 && _element != null)
-            {
-                SwordVisualResources.Emit(_element, point, Vector3.up * 2f, 24);
+            // The art is detached and kept for one second, so neither the ribbon fade nor the
+            // burst that kind 2 adds is removed together with the projectile.
+            if (_art != null)
+            {
+                if (_kind == 2 && _element != null)
+                {
+                    SwordVisualResources.Emit(_element, point, Vector3.up * 2f, 24);
+                }
+
                 _art.transform.SetParent(null, true);
+                _art.AddComponent<SpearRibbonFade>().Begin(_ribbons, Colors[_kind]);
                 Destroy(_art, 1f);
                 _art = null;
             }
@@ -146,6 +156,12 @@
             }
 
             Active.Clear();
+            // Detached art no longer belongs to any visual, so it is looked up separately.
+            foreach (SpearRibbonFade fade in FindObjectsOfType<SpearRibbonFade>())
+            {
+                Destroy(fade.gameObject);
+            }
+
             ElementalLanceFx.ClearAll();
             SpearProjectionAudio.Clear();
             for (int index = 0; index < Materials.Length; ++index)
@@ -258,7 +274,7 @@
                 line.useWorldSpace = false;
                 line.positionCount = 24;
                 line.numCapVertices = 0;
-                line.widthMultiplier = 0.12f;
+                line.widthMultiplier = RibbonWidth;
                 line.startColor = Colors[kind];
                 line.endColor = new Color(Colors[kind].r, Colors[kind].g, Colors[kind].b, 0f);
                 _ribbons[index] = line;
@@ -350,6 +366,39 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the art that Impact detaches and fades its ribbons to nothing where they stopped.
+    /// </summary>
+    internal sealed class SpearRibbonFade : MonoBehaviour
+    {
+        /// <summary>
+        /// Shorter than the one second the detached art is kept, so the ribbons never pop out.
+        /// </summary>
+        private const float Duration = 0.4f;
+        private LineRenderer[] _ribbons;
+        private Color _color;
+        private float _remaining = Duration;
+
+        internal void Begin(LineRenderer[] ribbons, Color color)
+        {
+            _ribbons = ribbons;
+            _color = color;
+        }
+
+        private void Update()
+        {
+            _remaining = Mathf.Max(0f, _remaining - Time.deltaTime);
+            float strength = _remaining / Duration;
+            // The end colour already has zero alpha, so only the start colour is scaled.
+            Color head = new Color(_color.r, _color.g, _color.b, _color.a * strength);
+            for (int index = 0; index < _ribbons.Length; ++index)
+            {
+                _ribbons[index].startColor = head;
+                _ribbons[index].widthMultiplier = SpearProjectionVisual.RibbonWidth * strength;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Projectile), "Awake")]
     internal static class SpearProjectionObserve
     {
